A single bad value in the game tables can break a whole item cell. A hero whose star text is not a number, or a suit ticket whose suit row lacks an entry or holds a half-written one, makes Init throw, and sorting a list fails if one CID is not an integer. Unreadable star text should give an empty StarLv. A missing or unreadable suit value should cost only its own line of the ticket text. Non-numeric CIDs should sort after all numeric ones, in a stable order. Well-formed data must give the same results as today.

Init treats the tables behind an item as if they were always complete and well typed. The hero branch passes its star text straight to int.Parse, the suit ticket branch indexes the suit dictionary and the results of Split without checking either, and CompareByItemID parses both CIDs with int.Parse. Each of these turns one wrong cell in a table into an exception in the view model.

The cost is larger than the bad value itself. base.Init is called at the very end of Init, after the item-level fields, so an exception in the star or suit code means it never runs. A ticket with one faulty five-piece bonus therefore loses the base initialisation as well as that bonus, and whatever page is filling its list at that moment probably stops halfway.

The star case is the simplest. The text is either the last character of CID, for specified heroes, or a value read from the role table. If it is empty, null or something like "x", int.Parse throws. I want int.TryParse there, with StarLv set to string.Empty when it fails. The property has already been given the raw text by then, so leaving it alone would hand "x" to a binding that expects the result of GetHeroBoxByStarLv. Clearing it is the honest answer: there is no known box for this hero.

I could fall back to star 1 instead, but that would show a plausible and wrong rating, and nobody would notice the table error. An empty value is visibly incomplete without claiming anything false. How the view draws an empty sprite name still has to be checked, though it probably draws nothing.

The suit text needs more care, because it is assembled from several independent values. Today it is one string.Format over seven pieces, and all of them must exist before any is shown. The pieces do not depend on each other, though: a broken three-piece bonus says nothing about the two-piece one. So I prefer to collect the lines in a list, add each one only when its value can be read, and join them with a newline at the end.

Wrapping the whole block in a try/catch would be shorter, but it throws away six good lines because of one bad one, and it would also swallow faults in the localization calls that have nothing to do with the table. Checking each value where it is read keeps the tolerance limited to the data I mean to tolerate.

The slot bonus and the four piece bonuses share the same shape, a key and an amount separated by an ampersand, so one private helper can do that reading: look the entry up, split it, and refuse it when the entry is missing or either part is empty. A second helper builds a percentage line from such a pair and also requires the amount to parse as a float. That replaces four nearly identical pairs of statements, which is where an unguarded index would most easily slip back in. The slot bonus keeps showing its amount as text, as it does now, so it does not go through the float check.

Take a ticket whose property_suit3 entry is "stat" with no ampersand, while everything else is fine. At present Split returns one element, suit3Data[1] throws an IndexOutOfRangeException, and SuitTicketDescript is never assigned its text. With the new code the pair is refused, the three-piece line is left out, and the text has six lines: description, slot bonus, title, and the two-, four- and five-piece bonuses. If the entry is "stat&0.15", both versions show 15 as the percentage and the text has all seven lines.

Two smaller cases do change their output. An entry such as "stat&" for the slot bonus does not throw today; it shows a bonus with nothing after the plus sign. One such as "&0.15" shows a number without an attribute. Both are half-written values, and I count them as unreadable, so their lines disappear. An entry with more than two parts still uses the first two, as before.

The suit name is used twice, as the first argument of the slot line and in the title. The slot template in the code starts at {1}, so the name does not appear in it, although a translated template could use it. When the name is missing I therefore still build the slot line with an empty name, and drop only the title, which would be meaningless without it. I leave one thing alone: if GetValuesById has no row at all for the suit, the outcome depends on that manager and still has to be checked.

CompareByItemID is a different kind of failure with the same cause. It is passed to List.Sort by the hero reset page, and an exception inside a comparison makes the sort itself fail, so one odd CID spoils the whole list. Returning 0 whenever a CID cannot be parsed would be tempting but wrong: 1002 and 1001 would both equal "abc" while differing from each other, which is not a consistent ordering, and the sorted result would depend on the input order.

So numeric CIDs come first, in the same descending order, and everything else follows. Two non-numeric CIDs are compared ordinally with the operands swapped, which keeps the highest-first direction. For 1002 against 1001 the result is still -1. For "abc" against 1001 the present code throws a FormatException, and the new code returns 1, with -1 when the arguments are reversed. A number too large for an int counts as non-numeric here; today it throws as well, and I see no reason to widen the type for it.

Parsing rules should not shift for good data. int.TryParse and float.TryParse without extra arguments use the same number styles and current culture as the Parse calls they replace, so any text accepted now is accepted afterwards with the same value. The joined text also matches the old format string for a complete row, since the order and the newline separators are the same and a null description comes out empty in both.

Tests should pin down the complete row first, comparing the full seven-line text, because that is the result nobody should notice changing. Then one entry at a time should be removed, left without an ampersand, or given a non-numeric ratio, checking that exactly that line is gone. For heroes, a star text of "x" should leave StarLv empty and a valid digit should still give the box. For the comparison, a mixed list of numeric and non-numeric CIDs should sort to the same order from several starting arrangements. Several comments promise exceptions or fixed content that will no longer be accurate, so they have to follow the behaviour.

@@ -5,7 +5,8 @@
  * handling shares canPress and pressTime between OnPressItemDown, OnPressItem and
  * OnPressItemUp/OnDragItem, so the press callback fires only when the item is held past a short
  * delay. Copy moves values and callbacks from another context, and CompareByItemID sorts contexts
- * by numeric CID, highest first.
+ * by numeric CID, highest first, with non-numeric CIDs after the numeric ones. Star text or suit
+ * values that cannot be read leave their own part of the cell empty instead of failing Init.
  */
 using System;
 using UnityEngine;
@@ -281,7 +282,7 @@
 
     /// <summary>
     /// Init resets this to empty first, so it stays empty unless CID is recognised as a suit
-    /// ticket.
+    /// ticket. A line whose suit config value is missing or unreadable is left out of the text.
     /// </summary>
     public string SuitTicketDescript {
         get {
@@ -437,7 +438,8 @@
 
     /// <summary>
     /// For heroes, Init first reads a star number and then replaces it with the result of
-    /// Tools.GetHeroBoxByStarLv, so after Init this holds that result, not the number itself.
+    /// Tools.GetHeroBoxByStarLv, so after Init this holds that result, not the number itself. It is
+    /// empty when the star text is not a number.
     /// </summary>
     public string StarLv {
         get {
@@ -557,8 +559,8 @@
         IsItem = type != DataIdType.Money;
         // 特殊处理 英雄
         IsHero = type == DataIdType.Hero || type == DataIdType.HeroSpecify;
-        // int.Parse below throws if the star text is not numeric. For HeroSpecify IDs, the star is
-        // taken as the last character of CID, so only a single digit is supported there.
+        // Star text that is not numeric leaves StarLv empty. For HeroSpecify IDs, the star is taken
+        // as the last character of CID, so only a single digit is supported there.
         if (IsHero)
         {
 			if(type == DataIdType.HeroSpecify)
@@ -571,7 +573,16 @@
 				StarLv = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(CID, RoleKey.star);
 			}
 
-			StarLv = Tools.GetHeroBoxByStarLv(int.Parse(StarLv));
+			int star;
+			if(int.TryParse(StarLv, out star))
+			{
+				StarLv = Tools.GetHeroBoxByStarLv(star);
+			}
+			else
+			{
+				// do not leave the raw text behind, views expect a box here
+				StarLv = string.Empty;
+			}
         }
 
         // 特殊处理 皮肤
@@ -595,45 +606,93 @@
         SuitTicketData suitTicket = DataSingleton<SuitMgr>.instance.IsSuitTicket(CID);
         if (suitTicket != null)
         {
-            // Indexing this dictionary throws KeyNotFoundException if the suit config is missing
-            // any of the property or suit keys read below.
+            // A value that is missing or unreadable in the suit config only costs its own line; the
+            // rest of the text is still built.
             Dictionary<string, string> suitConfig = DataSingleton<SuitMgr>.instance.GetValuesById(suitTicket.suitId);
-
-
-            // Each table value has the form "key&amount". The [0] part goes through localization
-            // and the [1] part is shown. The slot's property key uses suitTicket.pos, while the
-            // equipType label uses suitTicket.pos+1.
-            string[] propData = suitConfig["property" + suitTicket.pos].Split('&');
-            string attriDescript = DataSingleton<LocalizationMgr>.instance.GetValue("{1}加成：{2}+{3}", 
-                suitConfig[SuitKey.name+string.Empty], 
-                DataSingleton<LocalizationMgr>.instance.GetValue("equipType" + (suitTicket.pos + 1)), 
-                DataSingleton<LocalizationMgr>.instance.GetValue(propData[0]), 
-                propData[1]
-                );
-            string suitTitle = DataSingleton<LocalizationMgr>.instance.GetValue("{0}加成", suitConfig[SuitKey.name+string.Empty]);
-
-            string[] suit2Data = suitConfig[SuitKey.property_suit2+string.Empty].Split('&');
-            // Each n-piece bonus value is "key&ratio", and the ratio is multiplied by 100 to show
-            // a percentage; for example, "stat&0.15" shows 15.
-            string suit2Descript = DataSingleton<LocalizationMgr>.instance.GetValue("装备2件时：{0}+{1}%", DataSingleton<LocalizationMgr>.instance.GetValue(suit2Data[0]), float.Parse(suit2Data[1]) * 100);
-            
-            string[] suit3Data = suitConfig[SuitKey.property_suit3+string.Empty].Split('&');
-            string suit3Descript = DataSingleton<LocalizationMgr>.instance.GetValue("装备3件时：{0}+{1}%", DataSingleton<LocalizationMgr>.instance.GetValue(suit3Data[0]), float.Parse(suit3Data[1]) * 100);
-
-			string[] suit4Data = suitConfig[SuitKey.property_suit4+string.Empty].Split('&');
-			string suit4Descript = DataSingleton<LocalizationMgr>.instance.GetValue("装备4件时：{0}+{1}%", DataSingleton<LocalizationMgr>.instance.GetValue(suit4Data[0]), float.Parse(suit4Data[1]) * 100);
-
-			string[] suit5Data = suitConfig[SuitKey.property_suit5+string.Empty].Split('&');
-			string suit5Descript = DataSingleton<LocalizationMgr>.instance.GetValue("装备5件时：{0}+{1}%", DataSingleton<LocalizationMgr>.instance.GetValue(suit5Data[0]), float.Parse(suit5Data[1]) * 100);
-
-            // The result has seven lines: the item description, the slot bonus, the suit title,
-            // then the 2-, 3-, 4- and 5-piece bonuses.
-            SuitTicketDescript = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}", Descript, attriDescript, suitTitle, suit2Descript, suit3Descript, suit4Descript, suit5Descript);
+            List<string> lines = new List<string>();
+            lines.Add(Descript);
+
+            string suitName;
+            if (!suitConfig.TryGetValue(SuitKey.name+string.Empty, out suitName))
+            {
+                suitName = string.Empty;
+            }
+
+            // The slot bonus shows its amount as written in the table. The slot's property key uses
+            // suitTicket.pos, while the equipType label uses suitTicket.pos+1.
+            string attriKey;
+            string attriAmount;
+            if (TryGetSuitPair(suitConfig, "property" + suitTicket.pos, out attriKey, out attriAmount))
+            {
+                lines.Add(DataSingleton<LocalizationMgr>.instance.GetValue("{1}加成：{2}+{3}",
+                    suitName,
+                    DataSingleton<LocalizationMgr>.instance.GetValue("equipType" + (suitTicket.pos + 1)),
+                    DataSingleton<LocalizationMgr>.instance.GetValue(attriKey),
+                    attriAmount
+                    ));
+            }
+
+            if (!string.IsNullOrEmpty(suitName))
+            {
+                lines.Add(DataSingleton<LocalizationMgr>.instance.GetValue("{0}加成", suitName));
+            }
+
+            AddSuitBonusLine(lines, suitConfig, SuitKey.property_suit2+string.Empty, "装备2件时：{0}+{1}%");
+            AddSuitBonusLine(lines, suitConfig, SuitKey.property_suit3+string.Empty, "装备3件时：{0}+{1}%");
+            AddSuitBonusLine(lines, suitConfig, SuitKey.property_suit4+string.Empty, "装备4件时：{0}+{1}%");
+            AddSuitBonusLine(lines, suitConfig, SuitKey.property_suit5+string.Empty, "装备5件时：{0}+{1}%");
+
+            // A complete config gives seven lines: the item description, the slot bonus, the suit
+            // title, then the 2-, 3-, 4- and 5-piece bonuses.
+            SuitTicketDescript = string.Join("\n", lines.ToArray());
 
         }
 
         // base.Init runs last, after all item-level fields have been set.
         base.Init ();
+    }
+
+    /// <summary>
+    /// Reads a suit config value made of an attribute key and an amount joined by an ampersand.
+    /// Returns false if the entry is missing or either part is empty.
+    /// </summary>
+    static bool TryGetSuitPair(Dictionary<string, string> suitConfig, string configKey, out string attriKey, out string amount)
+    {
+        attriKey = string.Empty;
+        amount = string.Empty;
+
+        string value;
+        if (!suitConfig.TryGetValue(configKey, out value) || string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string[] parts = value.Split('&');
+        if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+        {
+            return false;
+        }
+
+        attriKey = parts[0];
+        amount = parts[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one n-piece bonus line, or nothing if its value cannot be read. The amount is a ratio
+    /// and is multiplied by 100 to show a percentage; for example, 0.15 shows 15.
+    /// </summary>
+    static void AddSuitBonusLine(List<string> lines, Dictionary<string, string> suitConfig, string configKey, string format)
+    {
+        string attriKey;
+        string amount;
+        float ratio;
+        if (!TryGetSuitPair(suitConfig, configKey, out attriKey, out amount) || !float.TryParse(amount, out ratio))
+        {
+            return;
+        }
+
+        lines.Add(DataSingleton<LocalizationMgr>.instance.GetValue(format, DataSingleton<LocalizationMgr>.instance.GetValue(attriKey), ratio * 100));
     }
 
     /// <summary>
@@ -742,12 +801,24 @@
 
     /// <summary>
     /// Sorts in descending numeric CID order; for example, 1002 against 1001 returns -1, so 1002
-    /// comes first. int.Parse throws if either CID is not an integer.
+    /// comes first. CIDs that are not integers come after all numeric ones, in descending ordinal
+    /// order among themselves.
     /// </summary>
     public static int CompareByItemID(BaseItemContext item1, BaseItemContext item2)
     {
-        int itemid1=int.Parse(item1.CID);
-        int itemid2=int.Parse(item2.CID);
+        int itemid1;
+        int itemid2;
+        bool isNumber1 = int.TryParse(item1.CID, out itemid1);
+        bool isNumber2 = int.TryParse(item2.CID, out itemid2);
+        if (isNumber1 != isNumber2)
+        {
+            return isNumber1 ? -1 : 1;
+        }
+        if (!isNumber1)
+        {
+            return string.CompareOrdinal(item2.CID, item1.CID);
+        }
+
         if (itemid1 > itemid2)
         {
             return -1;
